The net list result carries one checksum computed over signal records and property records together. When it differs from an earlier value, a caller cannot tell whether the signal side or only the property values moved. Let the result also give a separate fingerprint for each of the two streams, computed the same way. The existing combined checksum must keep its exact value, since stored or device-side values may depend on it.

CalculateCheckSum flattens the GetData bytes of all signal records, appends those of all property records, and turns the whole array into a single uint taken from the start of a SHA-512 digest. GetResult passes that one number on. The two streams are kept apart as packet lists in NetListInfo, but the fingerprint merges them, so a mismatch only says that something in the record bytes is different. A caller who wants to know which half changed has to flatten the records and repeat the hashing outside this command.

I want two more values on NetListInfo, SignalsChecksum and PropertiesChecksum, next to the existing Checksum. The flattening of each stream becomes its own small method, and the hashing becomes a static method that takes a byte sequence and returns the uint. CalculateCheckSum then hashes the signal bytes followed by the property bytes, which is the same input in the same order as today, so Checksum does not move. Combining the two new values into Checksum would look tidier, but it would change a number that a device or saved data probably compares against. I also prefer hashing the record bytes over hashing whole packets, because the present rule leaves out packet index and addressing, and the partial values should follow that rule too.

Take signal bytes 01 02 and property bytes 03. Today the only result is the fingerprint of 01 02 03. If the property byte becomes 04, that number almost certainly changes, and nothing says why. With the new values, SignalsChecksum is still the fingerprint of 01 02, while PropertiesChecksum goes from that of 03 to that of 04, so the difference is clearly on the property side. Checksum is the fingerprint of 01 02 03 and then of 01 02 04, exactly as before.

An empty stream needs a word. SHA-512 of no bytes starts with CF 83 E1 35, so on a little-endian machine an empty stream yields 0x35E183CF, not 0. With no records at all, all three values are that same number, and Checksum already gives it today. I keep this rather than special-casing zero, because a special case would make the partial values follow a different rule from the combined one, and the comment on the new members should say so. These are also only 32-bit values: a difference proves a change, while equality is strong evidence and not proof.

The known caller creates the command with only Project set and takes the returned object, so additional members on NetListInfo do not disturb it. GetData now runs twice per record, which is harmless if it merely serialises the record; that is probably so but should be checked. A test should pin that Checksum equals the fingerprint of the signal bytes followed by the property bytes, that changing only a property value leaves SignalsChecksum alone, and that an empty project gives three equal values.

@@ -52,7 +52,9 @@
             {
                 SignalsTransferPackets = _signalsTransferPackets, 
                 PropertiesTransferPackets = _propertiesTransferPackets, 
-                Checksum = _checksum
+                Checksum = _checksum,
+                SignalsChecksum = ComputeCheckSum(GetSignalsData()),
+                PropertiesChecksum = ComputeCheckSum(GetPropertiesData())
             };
         }
 
@@ -68,10 +70,25 @@
         /// </summary>
         private void CalculateCheckSum()
         {
-            var bytes = _signalsTransferPackets
-                .SelectMany(p => p.Records.SelectMany(r => r.GetData()))
-                .Concat(_propertiesTransferPackets.SelectMany(p => p.Records.SelectMany(r => r.GetData())))
-                .ToArray();
+            _checksum = ComputeCheckSum(GetSignalsData().Concat(GetPropertiesData()));
+        }
+
+        private IEnumerable<byte> GetSignalsData()
+        {
+            return _signalsTransferPackets.SelectMany(p => p.Records.SelectMany(r => r.GetData()));
+        }
+
+        private IEnumerable<byte> GetPropertiesData()
+        {
+            return _propertiesTransferPackets.SelectMany(p => p.Records.SelectMany(r => r.GetData()));
+        }
+
+        /// <summary>
+        /// Returns bytes 0 to 3 of the SHA-512 digest of the given data.
+        /// </summary>
+        private static uint ComputeCheckSum(IEnumerable<byte> data)
+        {
+            var bytes = data.ToArray();
             
             SHA512 hashingMethod;
             try
@@ -85,7 +102,7 @@
                 hashingMethod = SHA512.Create();
             }
 
-            _checksum = BitConverter.ToUInt32(hashingMethod.ComputeHash(bytes), 0);
+            return BitConverter.ToUInt32(hashingMethod.ComputeHash(bytes), 0);
         }
 
         /// <summary>
@@ -351,7 +368,16 @@
     
     public class NetListInfo
     {
+        /// <summary>
+        /// Covers the signal records followed by the property records.
+        /// </summary>
         public uint Checksum { get; set; }
+        /// <summary>
+        /// These cover one stream each, computed like Checksum, and show which stream differs. A
+        /// stream without records gives the checksum of empty input, which is not 0.
+        /// </summary>
+        public uint SignalsChecksum { get; set; }
+        public uint PropertiesChecksum { get; set; }
         public IList<ComponentSignalsTransferPacket> SignalsTransferPackets { get; set; }
         public IList<ComponentPropertiesTransferPacket> PropertiesTransferPackets { get; set; }
     }
